The poll that reconciles the current event's sessions with the server leaves almost no trace of what it decided. A failed response or one dropped because the event changed ends silently. Tombstones that remove nothing are not explained, and nothing records why a session was queued for push, staged for pull or created as a placeholder. Please make each of these outcomes readable in the existing trace output, including the versions and timestamps behind a push or pull decision. A poll reporting no sessions or deletions should stay quiet, and sync behaviour must not change.

The session poll makes several decisions that affect a user's data, yet the only thing it writes is the tombstone line. When the event is no longer current after the request, it returns without a word, and `if (!response.Success) return;` does the same for a failed call. From the trace output, those two cases look exactly like a healthy poll in which nothing had changed. Someone asking why a session from another device never appears has no first clue to start from.

The tombstone line is also ambiguous. It gives the number of ids the server reported and the number removed locally, but the gap between them can mean four things: a blank id, an id with no local row, a row already marked `LocalDeleted`, or a `Delete` that did not succeed. The first three are harmless and the last is a real fault. Take five reported ids, one for each of those cases plus one removed normally. Today the line says 5 reported and 1 removed, and nothing else. With separate counters it still says that, then adds yerelde yok=1, silme bekleyen=1 and silinemeyen=1, which leaves the blank id as the remainder.

The push or pull decision matters most, because one side's data wins there. In the push branch `ActiveServerVersion` is overwritten with the server's version, so the evidence for the decision is destroyed in the very next statement. I therefore write the trace line before that assignment. Suppose the server has version 5, the local row has version 4, and the local edit is one minute newer. Today the row is quietly queued. Afterwards the output shows yerel surum=4, sunucu surum=5 and both UTC timestamps with the push verdict. Written one statement later, it would misleadingly show 5 on both sides.

The pull branch gets the matching line, placed before `UpdateStagingParameters`. The comparison is strictly greater-than, so equal timestamps go to the pull side, and the message shows the relation as <= for that reason. I print the values after `ToUniversalTime()`, since those are what the condition actually compares; a raw local value could make a correct decision look wrong.

At the end of the loop I want one summary: how many non-null sessions were reported, how many were already pulling, and how many went to push, to pull or to a new placeholder. Whatever is left over was matched and left untouched. I count inside the loop rather than reading a count from the collection, which also keeps null entries out of the figure. The summary is written only when at least one session was reported, because the poll probably repeats often and an empty line each time would bury the useful ones.

I use `System.Diagnostics.Trace.WriteLine` with the `[SESSIONSYNC]` tag, because the tombstone line already does so and the whole poll then filters together. A structured logger would be the other choice, but splitting one poll over two outputs makes it harder to follow. I would have liked the failure line to carry a status code, but these lines only establish `Success`, `Sessions` and `DeletedSessionCloudIds` on this response type, so I report the event's ids and the number of known sessions sent. In the dropped-response branch I do not touch `response` at all, since that path does not dereference it today and should not start to.

Control flow has to stay as it is. Every `continue` and `return` remains where it was, `removedCount` still alone decides the gallery refresh, and the comment about what is counted needs rewording because other outcomes are now counted too. The placeholder counter records that an insert was issued, not that it succeeded, because the result of `Insert` is not inspected. The service is registered as a singleton and wired once at startup, and its public surface is untouched.

A test can attach a trace listener and drive the poll with fake responses. It should pin the five-id tombstone case, the old local version 4 in the push line, the equal-timestamp case landing on pull, one line each for a failed and a dropped response, and silence for a successful response with no sessions and no deletions. It should also check that the stored statuses and queue contents match today's, since that is the promise most easily broken by accident.

@@ -368,17 +368,25 @@
             // wrong event.
             if (!IsEventExistAndActive(currentEvent.LocalId))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[SESSIONSYNC] POLL eventLocalId={currentEvent.LocalId} etkinlik artik aktif degil -> yanit atildi");
                 return;
             }
 
-            if (!response.Success) return;
+            if (!response.Success)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[SESSIONSYNC] POLL eventLocalId={currentEvent.LocalId} eventCloudId={currentEvent.CloudId} bilinenOturum={sessions.Count} -> sunucu yaniti BASARISIZ");
+                return;
+            }
 
             // TOMBSTONE: başka cihaz(lar)dan silinen oturumlar — yereldekini sil
             if (response.DeletedSessionCloudIds != null && response.DeletedSessionCloudIds.Count > 0)
             {
-                int removedCount = 0;
+                int removedCount = 0, absentCount = 0, pendingDeleteCount = 0, failedCount = 0;
                 // Blank ids, ids not found locally, and sessions already marked LocalDeleted are
-                // passed over. Only rows that are actually removed are counted.
+                // passed over. Only rows that are actually removed count as removed; the other
+                // outcomes, except blank ids, have their own counters for the trace line.
                 foreach (string deletedId in response.DeletedSessionCloudIds)
                 {
                     if (string.IsNullOrWhiteSpace(deletedId))
@@ -386,19 +394,28 @@
 
                     var del = _repository.GetByCloudId(deletedId);
                     if (!del.Success || del.ResponseObject == null)
+                    {
+                        absentCount++;
                         continue;
+                    }
 
                     // Kasıtlı silme/iptal işlemi devam ediyorsa (InCloudDeleting) dokunma
                     if (del.ResponseObject.CurrentSyncStatus == SyncStatus.LocalDeleted)
+                    {
+                        pendingDeleteCount++;
                         continue;
+                    }
 
                     var removeResult = _repository.Delete(del.ResponseObject);
                     if (removeResult.Success)
                         removedCount++;
+                    else
+                        failedCount++;
                 }
 
                 System.Diagnostics.Trace.WriteLine(
-                    $"[SESSIONSYNC] TOMBSTONE ← sunucu {response.DeletedSessionCloudIds.Count} silinmiş oturum bildirdi, {removedCount} tanesi yerelden silindi");
+                    $"[SESSIONSYNC] TOMBSTONE ← sunucu {response.DeletedSessionCloudIds.Count} silinmiş oturum bildirdi, {removedCount} tanesi yerelden silindi"
+                    + $" (yerelde yok={absentCount} silme bekleyen={pendingDeleteCount} silinemeyen={failedCount})");
 
                 // The gallery is asked to refresh with -1 only when at least one local session was
                 // removed.
@@ -406,18 +423,24 @@
                     _syncHost.RequestUpdateGalleryList(-1);
             }
 
+            int reportedCount = 0, pullingCount = 0, requeuedCount = 0, stagedCount = 0, insertedCount = 0;
             foreach (var session in response.Sessions ?? new())
             {
                 if (session == null)
                     continue;
 
+                reportedCount++;
                 var sessionDb = _repository.GetByCloudId(session.CloudId);
                 bool updateAvailable = false;
                 if (sessionDb.Success)
                 {
                     // A session already pulling is left alone so a second pull is not staged over
                     // the first.
-                    if (sessionDb.ResponseObject.CurrentSyncStatus == SyncStatus.PullSyncing) continue;
+                    if (sessionDb.ResponseObject.CurrentSyncStatus == SyncStatus.PullSyncing)
+                    {
+                        pullingCount++;
+                        continue;
+                    }
                     else
                     if (!sessionDb.ResponseObject.NotReadyToUse &&
                         (session.VersionNumber != sessionDb.ResponseObject.ActiveServerVersion
@@ -438,6 +461,10 @@
                     if (sessionDb.ResponseObject.LocalModifiedAtUtc.ToUniversalTime() >
                         session.UpdatedAtUtc.ToUniversalTime())
                     {
+                        // Traced before the local version is overwritten below.
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[SESSIONSYNC] localId={sessionDb.ResponseObject.LocalId} yerel surum={sessionDb.ResponseObject.ActiveServerVersion} sunucu surum={session.VersionNumber} yerel {sessionDb.ResponseObject.LocalModifiedAtUtc.ToUniversalTime():O} > sunucu {session.UpdatedAtUtc.ToUniversalTime():O} -> push");
+                        requeuedCount++;
                         sessionDb.ResponseObject.ActiveServerVersion = session.VersionNumber;
                         sessionDb.ResponseObject.CurrentSyncStatus = SyncStatus.LocalChanged;
                         _repository.Update(sessionDb.ResponseObject);
@@ -448,6 +475,9 @@
                     {
                         // Otherwise the server data is staged and the session is marked
                         // PullSyncing, so the sync pass pulls it in.
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[SESSIONSYNC] localId={sessionDb.ResponseObject.LocalId} yerel surum={sessionDb.ResponseObject.ActiveServerVersion} sunucu surum={session.VersionNumber} yerel {sessionDb.ResponseObject.LocalModifiedAtUtc.ToUniversalTime():O} <= sunucu {session.UpdatedAtUtc.ToUniversalTime():O} -> pull");
+                        stagedCount++;
                         sessionDb.ResponseObject.UpdateStagingParameters(session, session.VersionNumber, session.UpdatedAtUtc.ToUniversalTime());
                         sessionDb.ResponseObject.CurrentSyncStatus = SyncStatus.PullSyncing;
                         _repository.Update(sessionDb.ResponseObject);
@@ -483,10 +513,16 @@
                     // The gallery is told the new session's local id so the placeholder can appear
                     // before its pull completes.
                     _syncHost.RequestUpdateGalleryList(newSession.LocalId);
+                    insertedCount++;
                     ForceSyncNow();
                     continue;
                 }
             }
+
+            // Reported sessions that fall in none of the other counts were left untouched.
+            if (reportedCount > 0)
+                System.Diagnostics.Trace.WriteLine(
+                    $"[SESSIONSYNC] POLL eventLocalId={currentEvent.LocalId} bildirilen={reportedCount} zatenCekiliyor={pullingCount} push={requeuedCount} pull={stagedCount} yeni={insertedCount}");
         }
 
         /// <summary>
